When a notification row is collapsed, only the first line of the message is shown. Nothing tells the reader that more lines are hidden. Rows should be able to show an optional indicator only while the collapsed text hides further content. Prefabs without an indicator should keep working as they do today.

Today `Setup` writes `data.Message?.Split('\n')[0]` into `messageText` and the full message into `messageExpandedText`. A message like "Line A\nLine B" looks identical, when collapsed, to a message that is just "Line A". The user has no visual cue that expanding the row would reveal anything. The list controller probably reads `CollapseElement.IsPartiallyExpanded`, so the row can already expand. The problem is only that it gives no hint that expanding is worthwhile.

I want an optional serialized `GameObject` that the row activates when the message has more to show beyond the first line. A separate object is better than appending an ellipsis to the collapsed text. Changing the text would alter what every existing prefab displays, and it would mix presentation into the string. An unassigned field just does nothing, which keeps current prefabs unchanged. The visibility is set inside the `changed` block, next to the text it describes, because it depends only on the message. `Clear` hides it as well, so a pooled row never shows a stale indicator before its next `Setup`. The list controller calls `Clear` when it recycles objects, so that path matters.

The check is not simply whether `Split` produced more than one part. A trailing newline, as in "Line A\n", splits into two parts but hides nothing. So I look for the first '\n' and treat the row as having more only if the rest is not empty or whitespace. Examples: "Line A\nLine B" gives collapsed "Line A" with the indicator shown. "Line A\n" gives collapsed "Line A" with it hidden. A null message still sets null text, as before, and hides the indicator. The null check on the field uses Unity's overloaded equality, so a destroyed or unassigned object is skipped safely.

A test should pin down those three messages. It should also check that `Clear` deactivates the indicator, and that a second `Setup` with the same data object leaves it as it was.

@@ -32,6 +32,9 @@
         private GameObject unreadObject;
         [SerializeField]
         private VerifyNotificationDisplay verifyDisplay;
+        [SerializeField]
+        [Tooltip("Optional object shown while the collapsed message hides further lines.")]
+        private GameObject moreLinesObject;
 
         public NotificationData NotificationData { get; private set; }
 
@@ -57,6 +60,9 @@
                 // message sets null text.
                 messageText.text = data.Message?.Split('\n')[0];
                 messageExpandedText.text = data.Message;
+                // The indicator shows only when something non-blank follows the first line.
+                var newline = data.Message?.IndexOf('\n') ?? -1;
+                SetMoreLinesVisible(newline >= 0 && !string.IsNullOrWhiteSpace(data.Message.Substring(newline + 1)));
                 CollapseElement.RefreshHeight();
             }
         }
@@ -68,6 +74,15 @@
             messageText.text = "";
             messageExpandedText.text = "";
             timeText.Clear();
+            SetMoreLinesVisible(false);
+        }
+
+        private void SetMoreLinesVisible(bool visible)
+        {
+            if (moreLinesObject != null)
+            {
+                moreLinesObject.SetActive(visible);
+            }
         }
 
         public void MarkAsRead()
